The union ranking list does not always match the latest reply from the server. When the reply is empty, the rows from the previous load stay on screen. Every other refresh destroys all rows and builds them again, even though most of them could stay. Row names also stop sorting in rank order once a rank reaches three digits. After each successful refresh the list should show exactly the unions that were received, in rank order at any length, and should reuse the rows already on screen. Failed requests should behave as they do today.

The list is supposed to be a picture of the last successful reply, and there are three ways in which it is not quite that today. They all sit on the short path from parsing the reply to filling the table, so I want to settle them together with one rule: after a successful reply, the table holds one row per union received and nothing else.

The plainest gap is the empty reply. The callback reads a count, collects that many Union objects, and calls initXBOX only if the collection is not empty. With a count of zero nothing happens. If the previous reply brought ranks 1, 2 and 3, those three rows remain, and the player is looking at unions the server no longer lists. The comment there describes this behaviour but gives no reason for it, and I see no case where stale rows are better than an empty list.

The second weakness is how a non-empty refresh works. initXBOX calls Destroy on every child of contentXBOX and then instantiates a new prefab for every union. As the comment says, Destroy takes effect only at the end of the frame, while repositionNow is set in that same frame. The table therefore probably does its layout while the old rows are still children. Going from three rows to three rows, it may well be arranging six. It is also a lot of instantiation for a ranking where usually only a few labels differ.

The third is the row name. Ranks below 10 get a single leading zero and everything else is used as it stands, which keeps string order equal to rank order only up to 99. Ranks 11 and 100 give the names "11" and "100", and "100" compares lower because its second character is smaller. If the table sorts by name, which the padding strongly suggests, rank 100 lands above rank 11.

For the refresh I keep the rows this view has built in a list, in reply order. Each pass first drops the rows beyond the new length, then walks the unions, creates a row only when the index has run past the list, and fills the row at that index. After the pass, the list and the reply have the same length by construction. The empty reply then needs no branch of its own: with three rows and a zero-length array, the trimming loop runs from index 2 down to 0 and the filling loop does not run at all.

I considered simply removing the emptiness check and leaving the destroy-and-rebuild approach alone. That would fix the stale rows, but not the old rows being present during layout, nor the needless instantiation. I also considered matching rows to unions by identity, so that a union keeps its row as it moves up or down. It buys nothing here, because everything displayed is written again on each pass anyway, and matching by position needs no key.

Reuse brings one trap, the striping. At present only odd ranks assign a background sprite, and even ranks rely on the fresh prefab's own. A reused row that once held rank 1 and now holds rank 2 would keep "icon_bg_box_2". The even case therefore has to assign something, and I do not want to guess the prefab's sprite name in code. createRow reads it from the new instance before anything alters it, and the filling loop puts it back for even ranks. Since every row passes through createRow before it is filled, the value is always set by the time it is needed.

Children that this view did not build need care too. The existing loop wipes everything under contentXBOX, which would include any placeholder rows saved in the scene. I keep that sweep for the case where the list of built rows is empty, so the first load still starts from a clean table. Once rows exist, the sweep does not run. If some other script adds children to this table, or destroys rows in it, that assumption breaks, so it still has to be checked in the project.

For surplus rows I still call Destroy, but deactivate the object first. The table lays out before the destruction happens, and NGUI's table normally skips inactive children, so a doomed row should not hold a place. Keeping surplus rows hidden for later would save a little more instantiation, but it would mean tracking active and idle rows separately, which is not worth it for a list whose length probably changes slowly. It would also leave idle children behind after an empty reply.

For the names, I compute the width from the ranks in the reply, starting at two digits and growing to the longest. With ranks 11 and 100 the width is three, so the names become "011" and "100" and compare correctly. With ranks 7 and 10 the width stays two and the names remain "07" and "10", exactly as now. A fixed larger width would also work, but it would rename the rows of every short list and merely move the limit. Because every row is renamed on each pass, a list that grows past 99 does not mix two widths.

The parsing step becomes simpler as well. The count is known before the loop, so the unions can go straight into an array of that size, and initXBOX can take the array instead of copying out of an ObjectArray. This also avoids asking toArray to handle an empty collection, which never happens today. The records are read in the same order with the same call, so the wire format is untouched. initXBOX has no access modifier and is therefore private, so its parameter can change safely.

Callers are not affected in how they use this view. WindowUnion holds a reference to it and calls update(), which keeps its signature and still only starts the request. What such a caller can notice is that an empty reply now clears the table, that row objects survive a refresh, and that rows carry a wider name once a rank has three digits. I should check that nothing looks rows up by name. The error branch still goes to NetErrorManager and leaves the rows alone, which is right, because a failed request says nothing about the ranking.

Reuse also means that whatever a row carries has to be written on every pass and not only at creation. Only the parent, position, scale and window assignments move into createRow, since those do not depend on the union. The labels continue to be set inside the filling loop. The union behind the row's button, which change type 1514 opens, belongs in that loop too, otherwise a click would open the previous occupant of the row.

A test should feed replies of different lengths in sequence. Three unions, then one, then none, then two should leave exactly 3, 1, 0 and 2 live rows once each frame has ended. A second case should put rank 2 into a row that held rank 1 and expect the prefab's own background. A third should use ranks 7, 11 and 100 and expect "007", "011" and "100". A last one should send a failed reply after a good one and find the rows unchanged.

@@ -1,16 +1,22 @@
 /*
  * Shows a ranking list of all unions. update sends a GET_UNIONS request on port 1016, action
- * parses the reply into Union objects, and initXBOX rebuilds one row per union under contentXBOX.
+ * parses the reply into Union objects, and initXBOX makes contentXBOX show one row per union. Rows
+ * from the previous load are refilled, missing ones are built and surplus ones are destroyed.
  * Change type 1513 swaps the parent window's right-hand groups and then triggers that refresh.
  * Change type 1514 opens WindowOtherUnion for the union stored on the clicked row button. The
  * reply comes back through the action callback, and only that callback replaces the list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //联盟排行左边
 public class ShowUnionAllUnions : MonoBehaviour,IView,ActionListener,ChangeListener
 {	public WindowUnion fawin;
 	public UITable contentXBOX;
+	// Rows built by this view, in the order of the last reply. A refresh fills them again.
+	private List<WindowUnion_LookUnionBOX> rows=new List<WindowUnion_LookUnionBOX>();
+	// Background sprite that the row prefab comes with, used for even ranks.
+	private string plainBg;
 	
 	public void update()
 	{    
@@ -34,51 +40,52 @@
 				// Reply layout: an unsigned short count, then that many union records, each read
 				// in order with bytesSimpleRead.
 				int size = data.readUnsignedShort ();
-				ObjectArray unionList=new ObjectArray();
+				Union[] unions=new Union[size];
 				for (int i = 0; i < size; i++) {
 					Union ion = new Union ();
 		       		ion.bytesSimpleRead (data);
-					unionList.add(ion);
+					unions[i]=ion;
 				}
-				// An empty reply skips the rebuild, so the rows from the previous load stay on
-				// screen.
-				if(unionList.size()!=0){
-					initXBOX(unionList);
-				}
+				// An empty reply is shown too: it clears the rows from the previous load.
+				initXBOX(unions);
 			} else {
 				var e = actionEvent.parameter as DataAccessException;
 				NetErrorManager.Instance.NetErrorPrograss(e);
 			}
 		}
 	}
-	void  initXBOX(ObjectArray unionList)
+	void  initXBOX(Union[] a)
 	{
-		// Old rows are destroyed before the new ones are added. Unity's Destroy only takes effect
-		// at the end of the frame.
-		foreach(Transform child in contentXBOX.transform)
-		{
-			Destroy (child.gameObject);
+		// While this view has no rows of its own, anything under the table is a leftover, such as
+		// a placeholder from the scene.
+		if(rows.Count==0){
+			foreach(Transform child in contentXBOX.transform)
+			{
+				removeRow(child.gameObject);
+			}
 		}
 		
-		Union[] a=new Union[unionList.size()];
-		unionList.toArray(a);
+		// Rows beyond the new length have no union to show any more.
+		for (int i=rows.Count-1; i>=a.Length; i--) {
+			removeRow(rows[i].gameObject);
+			rows.RemoveAt(i);
+		}
+		int digits=rankDigits(a);
 		for (int i=0; i<a.Length; i++) {
-			WindowUnion_LookUnionBOX bo = ResourceManager.instance.creatGameObject("scenes/windows/union/WindowUnion_LookUnionBOX").GetComponent<WindowUnion_LookUnionBOX>() as WindowUnion_LookUnionBOX;
-			bo.transform.parent = contentXBOX.transform;
-			bo.transform.localPosition=new Vector3(0f,0f,-10f);
-			bo.transform.localScale=new Vector3(1f,1f,1f);
-			bo.window=gameObject;
-			// Rows with odd ranks get the alternate background, which stripes the list.
+			if(i==rows.Count){
+				rows.Add(createRow());
+			}
+			WindowUnion_LookUnionBOX bo = rows[i];
+			// Rows with odd ranks get the alternate background, which stripes the list. A reused
+			// row may have held an odd rank before, so even ranks put the plain one back.
 			if(a[i].getRanking()%2==1){
 				bo.bg.spriteName="icon_bg_box_2";
+			}else{
+				bo.bg.spriteName=plainBg;
 			}
-			// Ranks below 10 are zero-padded so that names compare in rank order as strings for
-			// ranks up to 99. For example, rank 7 becomes "07", which sorts before "10".
-			if(a[i].getRanking()<10){
-				bo.gameObject.name="0"+a[i].getRanking();
-			}else{
-				bo.gameObject.name=a[i].getRanking().ToString();
-			}
+			// Ranks are zero-padded to one width so that names compare in rank order as strings.
+			// For example, next to rank 100, rank 11 becomes "011".
+			bo.gameObject.name=a[i].getRanking().ToString().PadLeft(digits,'0');
 			
 			bo.LabelName.text=a[i].getName();
 			bo.LabelLevel.text=StringKit.toLevel(a[i].getLevel());
@@ -90,6 +97,34 @@
 	   contentXBOX.repositionNow=true;
 	}   
     
+	// Builds an empty row under the table. Everything that depends on the union is set by initXBOX.
+	private WindowUnion_LookUnionBOX createRow()
+	{
+		WindowUnion_LookUnionBOX bo = ResourceManager.instance.creatGameObject("scenes/windows/union/WindowUnion_LookUnionBOX").GetComponent<WindowUnion_LookUnionBOX>() as WindowUnion_LookUnionBOX;
+		bo.transform.parent = contentXBOX.transform;
+		bo.transform.localPosition=new Vector3(0f,0f,-10f);
+		bo.transform.localScale=new Vector3(1f,1f,1f);
+		bo.window=gameObject;
+		plainBg=bo.bg.spriteName;
+		return bo;
+	}
+	// Unity's Destroy only takes effect at the end of the frame, so the row is hidden first to keep
+	// it out of the table layout until then.
+	private void removeRow(GameObject row)
+	{
+		row.SetActive(false);
+		Destroy (row);
+	}
+	// Width of the row names: two digits, or more if the longest rank needs them.
+	private int rankDigits(Union[] a)
+	{
+		int digits=2;
+		for (int i=0; i<a.Length; i++) {
+			digits=Mathf.Max(digits,a[i].getRanking().ToString().Length);
+		}
+		return digits;
+	}
+
 	#region ChangeListener implementation
 	public void change (object source, int type)
 	{
